Most of these process tests pin one or two hand-worked points and nothing around them, so whole classes of regressions would pass unnoticed. Nothing checks:
- an evaporation case where the upper layer covers only part of the demand;
- that runoff never falls as rain grows or exceeds the rain;
- that the source split keeps its water balance for splits other than 12/6;
- that the drained free water adds up when there is no rain;
- that the confluence coefficients compound consistently across step lengths, or how the lag behaves with other previous outflows;
- routing through more than two reaches.

Wanted: broader cases and relation checks that hold whatever the defaults are.

The suite runs each process by itself against a default or slightly changed Parameter and a State built from named values, then compares a handful of fields with figures worked by hand. That style is good for pinning a formula at one point, but here most tests stop at exactly one point. The Xinanjiang-style processes are full of branches and boundaries, so a single point often cannot tell a correct branch from a wrong one that happens to agree there.

I start with evapotranspiration, where the data already shows the shape of the defaults. EM 5 with WU 10 gives EU 4, so the demand EP is 4. WL 40 with nothing in the upper layer gives EL 2, which fits EP times WL over a lower-layer capacity of 80. WL 10 gives 0.6 and WL 0.2 splits 0.6 into 0.2 from the lower layer and 0.4 from the deep one.

What no row covers is the common case where the upper layer meets only part of the demand. Under that reading, WU 3 and WL 40 should give EU 3. The remaining demand of 1 then draws 1 × 40 / 80 = 0.5 from the lower layer, with nothing from the deep one.

Two boundary rows follow. WU 4 equals the demand exactly and must give 4, 0 and 0. WL 12 sits exactly on the switch between the proportional branch and the fixed fraction, and it is a nice boundary: 4 × 12 / 80 and 0.15 × 4 both come to 0.6. So the row holds whichever side of the comparison the implementation puts the equality on.

For runoff, the theory pins P 10 on the partial part of the curve and P 100 on the full part at R 40. Once the curve is full, every extra unit of net rain has nowhere to go but runoff. So P 150 must give exactly 90, and RIM stays at 1% of P, just as the existing assertion already states for every row.

That row sharpens the full branch, but the partial branch is still pinned only at P 10. A wrong exponent there could go unseen while P 10 still matches. Rather than guess more decimal figures that rest on the default B, I add a relation check that must hold whatever the default is. I walk P through 0, 5, 10, 20, 40, 60, 80, 100 and 150 with fresh processes. For each one, R must not fall below the previous R and must not exceed P.

I use Assert.InRange with a 1e-9 slack on both ends. A mathematically equal pair then cannot fail on rounding, while a real dip or an overshoot still fails. P 0 sits at the start so the no-rain branch is part of the sequence.

The source drain test checks RI, RG and S separately but never checks that they add up. With S0 10 on FR 0.5, the free water on the area is 5. RI 1.75 plus RG 1.75 plus S 3 × 0.5 gives 5 as well. I add that sum so a drained amount cannot drift without S noticing.

For the net-rain split, the existing Fact asserts N 3 and Q 4 for PE 12. I keep it untouched and add a theory over PE/R pairs 3/1.5, 5/5, 12/6 and 20/2. I do not claim a piece count for these, because I would be inferring the piece size. Instead I assert that the pieces cover PE (N × Q equals PE), that FR is R/PE, and that the water balance from the existing test holds. The pair 5/5 drives FR to 1 and 20/2 drives it down to 0.1. Those are the cases where a surplus over the free-water capacity has to come out as RS.

Confluence is compared to CSD 0.316 at dt 12, and only to three places. That catches a grossly wrong value but not, for example, a rescaling with the wrong exponent base that lands near 0.316. A daily coefficient taken to the power dt/24 has to compound back to itself. The 12-hour value squared and the 6-hour value to the fourth power must both equal the 24-hour value, to nine places. The check does not depend on which default coefficient is configured, so I can afford full precision. I also check U at dt 24 and dt 6 against F / 3.6 / dt, extending the existing 12-hour check.

The recompute question matters here. The existing lag test reuses one Confluence after a second SetState, but I do not want the rescaling check to depend on whether coefficients are cached between calls. So I add a small private helper that builds, configures and calculates a fresh Confluence for a given State. Both new confluence tests go through it.

The lag test uses a single previous QU of 5. A formula that mistakenly used a constant, or dropped the previous outflow whenever it is zero, would still pass there. I add a theory over previous outflows 0, 5 and 40. For each, F 100 must pass QT straight through and F 300 must give 0.2 × previous + 0.8 × QT. For instance, previous 40 must contribute 8 on top of 0.8 of QT, and previous 0 nothing at all.

Muskingum is pinned at KE 48, meaning two reaches, each passing one sixth of its inflow from a zero start. It is also pinned at KE 12, which hands the inflow on unchanged. I add a theory over KE 24, 48 and 72 that expects 1, 2 and 3 reaches, with O[i] equal to 10 divided by 6 to the power i + 1. For three reaches that is 10/6, 10/36 and 10/216, with O2 equal to the last reach.

KE 24 is the boundary: it is not below the step, so it should route through one reach and give 10/6, not hand 10 on. The comment in the existing KE 12 test speaks of KE below the step, which suggests a strict comparison, but that is the case this row is meant to pin. I take KE as an int in the theory so it converts cleanly whether Parameter stores it as an integer or as a double.

Finally, the header comment says the tests check fields against hand-worked figures. That stops being the whole truth once relation checks join. I reword it to say that where a figure would rest on a default not worked by hand, the tests check relations instead: bounds, monotonic growth, water balance and compounding. I also update the runoff comment so it mentions P 150 on the full part. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives each process alone, with a default or slightly changed Parameter and a State built from
  * named values. It checks the fields that Calculate leaves on the process against hand-worked
- * figures.
+ * figures. Where a figure would rest on a default not worked by hand, it checks relations that
+ * must hold whatever the default is instead: bounds, monotonic growth, water balance and the
+ * compounding of coefficients rescaled to the step.
  */
 using Xunit;
 
@@ -14,6 +16,9 @@
         [InlineData(0, 40, 0, 2, 0)]
         [InlineData(0, 10, 0, 0.6, 0)]
         [InlineData(0, 0.2, 0, 0.2, 0.4)]
+        [InlineData(4, 40, 4, 0, 0)]
+        [InlineData(3, 40, 3, 0.5, 0)]
+        [InlineData(0, 12, 0, 0.6, 0)]
         public void Evapotranspiration_DrawsOnEachLayerInTurn(double wu, double wl, double eu, double el, double ed)
         {
             Evapotranspiration evapotranspiration = new Evapotranspiration();
@@ -45,6 +50,7 @@
         [Theory]
         [InlineData(10, 1.2918835513)]
         [InlineData(100, 40)]
+        [InlineData(150, 90)]
         public void Runoff_FollowsThePartialAndTheFullCurve(double p, double r)
         {
             Runoff runoff = new Runoff();
@@ -53,9 +59,28 @@
             runoff.Calculate();
 
             Assert.Equal(r, runoff.R, 9);
-            // P 10 lands on the partial part of the curve and P 100 on the full part. RIM is
-            // expected to be 1% of P in both cases.
+            // P 10 lands on the partial part of the curve and P 100 and 150 on the full part,
+            // where each further unit of P becomes R. RIM is expected to be 1% of P in all cases.
             Assert.Equal(p * 0.01, runoff.RIM, 9);
+        }
+
+        [Fact]
+        public void Runoff_NeverFallsAsRainGrows_AndNeverExceedsTheRain()
+        {
+            // Across the partial and the full part of the curve R is expected to stay between 0
+            // and P, and more rain must never give less runoff.
+            double[] rains = { 0, 5, 10, 20, 40, 60, 80, 100, 150 };
+            double previous = 0;
+            foreach (double p in rains)
+            {
+                Runoff runoff = new Runoff();
+                runoff.SetParameter(new Parameter());
+                runoff.SetState(new State(P: p));
+                runoff.Calculate();
+
+                Assert.InRange(runoff.R, previous - 1e-9, p + 1e-9);
+                previous = runoff.R;
+            }
         }
 
         [Fact]
@@ -89,6 +114,8 @@
             Assert.Equal(1.75, source.RI, 9);
             Assert.Equal(1.75, source.RG, 9);
             Assert.Equal(3, source.S, 9);
+            // The drained and the kept free water add back up to the 10 × 0.5 held on the area.
+            Assert.Equal(10 * 0.5, source.RI + source.RG + source.S * source.FR, 9);
         }
 
         [Fact]
@@ -107,6 +134,25 @@
             Assert.Equal(6, source.RS + source.RI + source.RG + source.S * source.FR, 9);
         }
 
+        [Theory]
+        [InlineData(3, 1.5)]
+        [InlineData(5, 5)]
+        [InlineData(12, 6)]
+        [InlineData(20, 2)]
+        public void Source_KeepsTheWaterBalanceForAnySplit(double pe, double r)
+        {
+            Source source = new Source();
+            source.SetParameter(new Parameter());
+            // Whatever the number of pieces, they cover PE, FR is R/PE, and runoff plus free
+            // water kept on the area share equals R.
+            source.SetState(new State(PE: pe, R: r));
+            source.Calculate();
+
+            Assert.Equal(pe, source.N * source.Q, 9);
+            Assert.Equal(r / pe, source.FR, 9);
+            Assert.Equal(r, source.RS + source.RI + source.RG + source.S * source.FR, 9);
+        }
+
         [Fact]
         public void Confluence_RescalesDailyCoefficientsToTheStep()
         {
@@ -118,6 +164,21 @@
             // CSD is compared to three places only.
             Assert.Equal(0.316, confluence.CSD, 3);
             Assert.Equal(100 / 3.6 / 12, confluence.U, 9);
+        }
+
+        [Fact]
+        public void Confluence_RescalesTheSameDailyCoefficientAtEveryStep()
+        {
+            // A coefficient taken to the power dt/24 must compound back to its daily value: two
+            // 12-hour steps or four 6-hour steps give the same recession as one 24-hour step.
+            Confluence daily = CalculateConfluence(new State(dt: 24, F: 100));
+            Confluence half = CalculateConfluence(new State(dt: 12, F: 100));
+            Confluence quarter = CalculateConfluence(new State(dt: 6, F: 100));
+
+            Assert.Equal(daily.CSD, half.CSD * half.CSD, 9);
+            Assert.Equal(daily.CSD, quarter.CSD * quarter.CSD * quarter.CSD * quarter.CSD, 9);
+            Assert.Equal(100 / 3.6 / 24, daily.U, 9);
+            Assert.Equal(100 / 3.6 / 6, quarter.U, 9);
         }
 
         [Fact]
@@ -134,6 +195,21 @@
             confluence.SetState(new State(F: 300, RS: 10, QU: 5));
             confluence.Calculate();
             Assert.Equal(0.2 * 5 + 0.8 * confluence.QT, confluence.QU, 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(40)]
+        public void Confluence_WeighsAnyPreviousOutflow(double previous)
+        {
+            // A small area ignores the previous outflow. A large one keeps 0.2 of it, whatever its
+            // size, including none at all.
+            Confluence small = CalculateConfluence(new State(F: 100, RS: 10, QU: previous));
+            Assert.Equal(small.QT, small.QU);
+
+            Confluence large = CalculateConfluence(new State(F: 300, RS: 10, QU: previous));
+            Assert.Equal(0.2 * previous + 0.8 * large.QT, large.QU, 9);
         }
 
         [Fact]
@@ -152,6 +228,29 @@
             Assert.Equal(muskingum.O[1], muskingum.O2);
         }
 
+        [Theory]
+        [InlineData(24, 1)]
+        [InlineData(48, 2)]
+        [InlineData(72, 3)]
+        public void Muskingum_SplitsKEIntoStepLengthReaches(int ke, int reaches)
+        {
+            Muskingum muskingum = new Muskingum();
+            muskingum.SetParameter(new Parameter(KE: ke));
+            // KE equal to the step already routes through one reach. Starting from zero, each
+            // reach passes on one sixth of what the reach before it let out.
+            muskingum.SetState(new State(QU: 10));
+            muskingum.Calculate();
+
+            Assert.Equal(reaches, muskingum.O.Length);
+            double expected = 10;
+            for (int i = 0; i < reaches; i++)
+            {
+                expected /= 6;
+                Assert.Equal(expected, muskingum.O[i], 9);
+            }
+            Assert.Equal(muskingum.O[reaches - 1], muskingum.O2);
+        }
+
         [Fact]
         public void Muskingum_WithKEBelowTheStep_HandsTheInflowOn()
         {
@@ -163,5 +262,14 @@
 
             Assert.Equal(10, muskingum.O2);
         }
+
+        private static Confluence CalculateConfluence(State state)
+        {
+            Confluence confluence = new Confluence();
+            confluence.SetParameter(new Parameter());
+            confluence.SetState(state);
+            confluence.Calculate();
+            return confluence;
+        }
     }
 }
